The cover page of the PDF report handles missing inputs poorly. An empty development area name prints as an empty pair of quotes. An empty municipality name or administrative structure leaves the line "in  ()". Empty densities or area still show their units, for example a lone " ha". Without a development start year, the review period row shows an end year computed from nothing.

Missing inputs on the cover page should instead show "---", which the report already uses for a missing percentage. Units and brackets should only appear when there is a value to go with them.

The cover page builds its content from raw strings taken from inputdata and passes them to the PDF cells unchanged. The title block wraps baugebietname in literal double quotes. The municipality line is always assembled as "in " + namederkommune + " (" + verwaltungsstruktur + ")", and the comment above it admits that empty inputs still print "in  ()". In the general data block, bebauungsdichte, einwohnerdichte and bruttobauland are built by appending a unit to the raw input. The other four values (entwicklungsvariante, artderbaugebietsentwicklung, entwicklungsbeginn, aufsiedlungsbeginn) go in as they are.

The result is that a partly filled project yields a cover page that looks broken rather than incomplete. An unnamed development area prints as "" in 22 point bold. An empty gross building land prints " ha". An empty density prints " Wohneinheiten / ha Nettobauland". An empty value cell is just blank padding next to its bold label.

The review period row is the most misleading. jahr_ende is computed unconditionally as met.ToDouble(jahr_beginn) + betrachtungszeitraum_gesamt. With an empty start year, the row reads " bis " followed by whatever met.ToDouble makes of an empty string, probably zero, plus the period. With a period of 30 that is probably " bis 30", which looks like a real value but is not.

The file already has a convention for "no value": in the finance section, a "Nein" answer replaces the percentage with "---". I want the cover page to use the same marker. Any missing input should print "---", and units or brackets should be attached only when there is a value for them to describe.

I considered putting the check inside create_cell_toppage_generaldata, so that every non-label cell with empty content turns into "---". That does not work well for two reasons. The unit strings are never empty once the unit is appended, so the check would come too late for them. The cell helper also lives in a partial class and might be reused elsewhere with different expectations. A small string helper, wert_oder_platzhalter(wert, einheit), is cleaner. It returns "---" for null or whitespace-only input. Otherwise it returns the value alone, or the value, a space and the unit, which is exactly the old " ha" form. I apply it where the strings are read, so all seven value cells stay as they are, and I leave the cell helper untouched.

The title lines need their own handling, because the placeholder should not be quoted or bracketed. For the area name, a present name keeps its quotes and a missing one becomes plain "---". For the municipality line, the name goes through the helper. The bracketed structure is appended only when verwaltungsstruktur is not blank. So "A" with "B" still gives "in A (B)". "A" with nothing gives "in A". Nothing with "B" gives "in --- (B)". Nothing at all gives "in ---". The comment that currently documents "in  ()" has to be rewritten, because it would become false.

For the review period, I keep the existing arithmetic and only guard it. If jahr_beginn is blank, the row prints "---". Otherwise the end year is computed exactly as now, and the text stays jahr_beginn + " bis " + jahr_ende. A start year of 2025 with a period of 30 still prints "2025 bis 2055".

I do not try to validate that the start year is numeric. That would change met.ToDouble's role and go beyond the task of marking missing values. I also need a local name for the combined text that cannot collide with a field in the partial class, so I avoid the plain name betrachtungszeitraum and use text_betrachtungszeitraum.

For edge cases, string.IsNullOrWhiteSpace covers both null fields and inputs containing only spaces, so a stray blank counts as missing, which is what a reader would expect. Values that are present are passed through byte for byte, so a density of "35" still prints "35 Wohneinheiten / ha Nettobauland", just as today. entwicklungsbeginn is wrapped for its display cell, but jahr_beginn is still read directly from inputdata. The period check therefore sees the raw input, not the placeholder, and "---" never reaches met.ToDouble. Label cells, fonts, paddings, the cell order and the label/value pairing of table_topdaten are all unchanged, so the two-column layout cannot slip.

A test should export a project with every cover-page input empty and check the following: the title shows "---" without quotes, the municipality line reads "in ---", every value cell and the review period read "---", and no stray unit text appears. A second case should fill only the municipality name and check for "in A" with no brackets. A fully filled project should produce exactly the same cover text as before, including the computed end year.

@@ -102,17 +102,28 @@
             cell1.BorderWidth = 0;
 
             iTextSharp.text.Font font_title3 = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 22, iTextSharp.text.Font.BOLD, BaseColor.Black);
-            // The development area name is wrapped in literal double quotes.
-            PdfPCell cell2 = new PdfPCell(new Phrase("\"" + baugebietname + "\"", font_title3));
+            // The development area name is wrapped in literal double quotes; a missing name shows
+            // the placeholder "---" without quotes.
+            string titel_baugebiet = "---";
+            if (!string.IsNullOrWhiteSpace(baugebietname))
+            {
+                titel_baugebiet = "\"" + baugebietname + "\"";
+            }
+            PdfPCell cell2 = new PdfPCell(new Phrase(titel_baugebiet, font_title3));
             cell2.PaddingBottom = 8;
             cell2.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
             cell2.BorderWidth = 0;
 
 
             
-            // With namederkommune A and verwaltungsstruktur B this reads "in A (B)"; empty inputs
-            // still print the fixed text "in  ()".
-            PdfPCell cell3 = new PdfPCell(new Phrase("in " + namederkommune + " (" + verwaltungsstruktur + ")", font_title2));
+            // With namederkommune A and verwaltungsstruktur B this reads "in A (B)". A missing
+            // name prints "---", and a missing structure drops the brackets, giving "in A" or "in ---".
+            string titel_kommune = "in " + wert_oder_platzhalter(namederkommune);
+            if (!string.IsNullOrWhiteSpace(verwaltungsstruktur))
+            {
+                titel_kommune += " (" + verwaltungsstruktur + ")";
+            }
+            PdfPCell cell3 = new PdfPCell(new Phrase(titel_kommune, font_title2));
             cell3.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
             cell3.BorderWidth = 0;
 
@@ -239,15 +250,16 @@
             table_topdaten.SpacingBefore = 20;
             table_topdaten.SpacingAfter = 10;
 
-            string entwicklungsvariante = inputdata.entwicklungsvariante;
-            string artderbaugebietsentwicklung = inputdata.artderbaugebietsentwicklung;
-            string entwicklungsbeginn = inputdata.entwicklungsbeginn;
-            string aufsiedlungsbeginn = inputdata.voraussichtlicheraufsiedlungsbeginn;
+            // Missing inputs are shown as "---" in the value cells.
+            string entwicklungsvariante = wert_oder_platzhalter(inputdata.entwicklungsvariante);
+            string artderbaugebietsentwicklung = wert_oder_platzhalter(inputdata.artderbaugebietsentwicklung);
+            string entwicklungsbeginn = wert_oder_platzhalter(inputdata.entwicklungsbeginn);
+            string aufsiedlungsbeginn = wert_oder_platzhalter(inputdata.voraussichtlicheraufsiedlungsbeginn);
             // Units are appended as text to the raw input strings, and no number formatting is
-            // applied.
-            string bebauungsdichte = inputdata.bebauungsdichte + " Wohneinheiten / ha Nettobauland";
-            string einwohnerdichte = inputdata.einwohnerjewohneinheit + " Einwohner / Wohneinheit";
-            string bruttobauland = inputdata.bruttobauland + " ha";
+            // applied; a missing value prints "---" without its unit.
+            string bebauungsdichte = wert_oder_platzhalter(inputdata.bebauungsdichte, "Wohneinheiten / ha Nettobauland");
+            string einwohnerdichte = wert_oder_platzhalter(inputdata.einwohnerjewohneinheit, "Einwohner / Wohneinheit");
+            string bruttobauland = wert_oder_platzhalter(inputdata.bruttobauland, "ha");
 
             // Chart für Flächenverteilung
             // Schriftart für den Chart
@@ -303,7 +315,13 @@
             string jahr_beginn = inputdata.entwicklungsbeginn;
             // End year = numeric start year plus the total review period; a start year Y with a
             // period of 30 prints Y + 30, and a whole-number result prints without decimals.
-            string jahr_ende = (met.ToDouble(jahr_beginn) + betrachtungszeitraum_gesamt).ToString();
+            // Without a start year there is no period to show, so the row prints "---".
+            string text_betrachtungszeitraum = "---";
+            if (!string.IsNullOrWhiteSpace(jahr_beginn))
+            {
+                string jahr_ende = (met.ToDouble(jahr_beginn) + betrachtungszeitraum_gesamt).ToString();
+                text_betrachtungszeitraum = jahr_beginn + " bis " + jahr_ende;
+            }
 
 
             /*Tabelle top page labels*/
@@ -319,7 +337,7 @@
             table_topdaten.AddCell(create_cell_toppage_generaldata(aufsiedlungsbeginn));
 
             table_topdaten.AddCell(create_cell_toppage_generaldata("Betrachtungszeitraum:", true));
-            table_topdaten.AddCell(create_cell_toppage_generaldata(jahr_beginn + " bis " + jahr_ende));
+            table_topdaten.AddCell(create_cell_toppage_generaldata(text_betrachtungszeitraum));
 
 
 
@@ -379,6 +397,24 @@
             // The cell is borderless and vertically centred, so rows of mixed label and value text
             // line up by their middles.
             return cell0;
+        }
+
+        // Seite erstellen Platzhalter für fehlende Angaben
+        // @wert = Eingabewert
+        // @einheit = optionale Einheit, die nur bei vorhandenem Wert angehängt wird
+        private string wert_oder_platzhalter(string wert, string einheit = "")
+        {
+            // Null or whitespace-only input counts as missing and gets the same "---" marker used
+            // elsewhere in the report.
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return "---";
+            }
+            if (string.IsNullOrEmpty(einheit))
+            {
+                return wert;
+            }
+            return wert + " " + einheit;
         }
 
         // Seite erstellen Eingabepunkt der Kommune
